The triangulation can be rasterized into a float image only as its Voronoi diagram. The Delaunay edges and the input points can be drawn only through a Graphics object. Code that works on plain row-major float buffers, as the raster Voronoi overload already does, has no way to burn the triangulation or the point positions into such a buffer. It needs that for masks or overlays. Raster versions of the Delaunay and vertex drawing are wanted. They should take the image size, clip at the border, and never draw anything that belongs to the large bounding triangle.

Today the class has one raster drawing entry point, DrawVoronoi(float[] image, int width, int height, int band, float value). It walks the half-edges from index 6 in steps of two and filters them by the image size passed in. It joins circumcentres through the private Bresenham DrawLine. DrawDelaunay and DrawVertex exist only for Graphics. A caller that holds a float buffer can therefore get the dual diagram but not the triangulation itself or the sites. That gap is odd, because DrawLine already does all the rasterizing and clipping work. The missing part is just the loop that feeds it Delaunay edges and points.

I want two new public overloads next to their Graphics counterparts. The first is DrawDelaunay(float[] image, int width, int height, float value). The second is DrawVertex(float[] image, int width, int height, int size, float value). Both follow the existing raster DrawVoronoi convention: the width and height parameters describe the row-major buffer, which is width*height long, and the Y coordinate is negated to get the row. I leave out a band parameter. The Voronoi overload accepts one but never reads it, and copying an unused argument into new signatures would only spread the confusion. The new signatures do not clash with existing ones. The Graphics overloads take a different first parameter, and DrawVoronoi has a different name.

The harder question is which edges to drop. The Graphics DrawDelaunay and getEdges keep an edge only if both ends lie inside [0,width] x [0,height] after flipping Y, using the running width and height fields. The comment above that filter notes its weakness. (0,-3000) maps to row 3000 and passes once height reaches 3000, so on a tall image the edges to that bounding vertex are drawn. The box filter also throws away every edge with an endpoint just outside the image, even when most of the edge crosses it. For a raster buffer I don't need the box test at all. DrawLine already checks every pixel against width and height before writing, and the vertical branch clamps its row range and returns early for a column outside the image.

So the rule I want is exact and does not depend on image size: skip an edge if either end is one of the three bounding vertices. The constructor pushes ab, bc and ca as edges[0], edges[1] and edges[2], with destinations c, a and b. Those are exactly the three bounding vertices. swap is only reached through organize, which returns early for any edge in the first six slots. Those six slots are closed under twin, so those destinations never change. A small private isBboxVertex can therefore compare a vertex by reference against edges[0..2].getDest(). A user point with the same coordinates as a bounding vertex can't slip through either, because alreadyExist rejects it on insertion. I also note this dependency in the constructor summary, next to the existing remark about isBbox relying on the same slots.

For the edges I keep the i = 6, i += 2 walk. Insert pushes its six half-edges as twin pairs a/b, c/d and e/f. swap rewires destinations and next pointers but never re-pairs twins. So each undirected edge from index 6 upward is visited exactly once. The Graphics overload and getEdges rely on the same thing. For each edge I take edges[i].getTwin().getDest() and edges[i].getDest(), skip it if either is a bounding vertex, and call DrawLine with (x, -y) for both ends.

For the vertices, every inserted point is the destination of the a, c and e edges created in its Insert call. Those all sit at index 6 or above. Walking i from 6 to count one by one and taking getDest() therefore reaches every point, along with the bounding vertices, which I skip. A point is reached once per incident half-edge. I accept that: writing the same value into the same pixels again is harmless, and it is cheaper than keeping a set. The marker is a cross made of two DrawLine calls, arms of size pixels around (x, -y). A ring like the Graphics version's ellipse would need a separate circle rasterizer, and that seems out of proportion here.

The cross relies on DrawLine behaving well for degenerate input, so I checked it. With size 0 both calls have x1 == x0. They take the vertical branch, where y_min and y_max are both the row, and write one pixel if the column and row are in range. With size > 0 the horizontal arm has slope 0, so it is not steep, error_unit is 0, and y never steps. The vertical arm takes the vertical branch. A negative size just reverses the endpoints, and DrawLine already swaps those when x0 > x1, so the same cross comes out.

Here is a concrete case. Insert (10,-10), (50,-10) and (30,-40) into a 64x64 buffer. Today the only raster call is DrawVoronoi, so the triangle itself cannot be rasterized at all. With the new DrawDelaunay, the edge between the first two points becomes a horizontal run on row 10 from column 10 to 50. The edge from (10,10) to (30,40) in image coordinates has slope 1.5, so it is steep. DrawLine swaps the axes, walks rows 10 to 40, and steps the column by the accumulated 1/1.5 error. The spokes from these points to (0,-3000), (3000,2000) and (-2000,2000) are skipped because one end is a bounding vertex. The vertex overload with size 2 puts five-pixel crosses centred on (10,10), (50,10) and (30,40).

For a second case, take a 40x40 buffer and add a fourth point (50,-20), which lies outside it. The Graphics-style box filter, if used with the image size, would discard every edge touching (50,-20). The new raster overload still draws them, and DrawLine writes only the pixels with column below 40, so the part of each edge inside the image appears. That is what an overlay on a crop of the point set should show.

I am leaving the existing Graphics DrawDelaunay, getEdges, DrawVoronoi and DrawVertex untouched, filters included. getEdges feeds callers that build sorted endpoint keys from Insert results, and changing its filter would change what they get back. The new methods add behaviour without altering any current result, exception or text. The running width and height fields are also not read by the new overloads, since their parameters hide them, exactly as in the raster DrawVoronoi.

DrawLine has no summary. I'm adding a short one saying that it writes only pixels inside width*height and accepts endpoints anywhere, and that the steep case stores transposed coordinates. The new overloads depend on that clipping contract, so it should be stated where the next reader will look. The class summary also gains a sentence saying the raster overloads take the buffer size and skip the bounding triangle.

A test should pin down several things. First, after inserting three points and calling the raster DrawDelaunay on a zeroed buffer, the pixels along the horizontal edge are set and the corner pixel (0,0) is not. Second, on a 4000-row buffer, no pixel on the column-0 ray below the points is set. That is the case where the box filter would have let a bounding spoke through. Third, DrawVertex with size 0 sets exactly one pixel per point. Fourth, a point outside the buffer does not throw and only writes in-range indices.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Incremental Delaunay triangulation on half-edges. Each edge stores only its destination, and
     /// its origin is the twin's destination. Drawing and the width/height bounds use -getY() as the
-    /// image row, so image points are expected with Y negated.
+    /// image row, so image points are expected with Y negated. The float[] drawing overloads take
+    /// the buffer size as parameters, clip at its border and skip anything touching the bounding
+    /// triangle.
     /// </summary>
     public class Delaunay2D {
         private const int INIT = 200;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Starts with one large triangle whose six half-edges sit at indices 0-5. isBbox relies on
-        /// that position, and the drawing loops start at 6 to skip them.
+        /// that position, and the drawing loops start at 6 to skip them. The destinations of
+        /// edges[0..2] are the three bounding vertices, and isBboxVertex looks them up there.
         /// </summary>
         public Delaunay2D() {
             count = 0;
@@ -221,6 +224,13 @@
             }
         }
 
+        /// <summary>
+        /// Edges 0-2 are never swapped, so their destinations stay the three bounding vertices.
+        /// </summary>
+        private bool isBboxVertex(DelaunayVertex v) {
+            return v == edges[0].getDest() || v == edges[1].getDest() || v == edges[2].getDest();
+        }
+
         private bool isBbox(DelaunayEdge e) {
             for (int i = 0; i < 6; i++)
                 if (e == edges[i])
@@ -338,6 +348,23 @@
             }
         }
 
+        /// <summary>
+        /// Rasterizes the Delaunay edges into a row-major image of width*height. Edges touching a
+        /// bounding vertex are skipped; the rest are clipped pixel by pixel, so an edge with an end
+        /// outside the image still shows the part that crosses it.
+        /// </summary>
+        public void DrawDelaunay(float[] image, int width, int height, float value) {
+            for (int i = 6; i < count; i += 2) {
+                DelaunayVertex from = edges[i].getTwin().getDest();
+                DelaunayVertex to = edges[i].getDest();
+
+                if (isBboxVertex(from) || isBboxVertex(to))
+                    continue;
+
+                DrawLine(image, width, height, from.getX(), -from.getY(), to.getX(), -to.getY(), value);
+            }
+        }
+
         public List<DelaunayEdge> getEdges() {
             List<DelaunayEdge> lines = new List<DelaunayEdge>();
 
@@ -416,7 +443,30 @@
             }
         }
         
+        /// <summary>
+        /// Marks every inserted point in a row-major image of width*height with a cross whose arms
+        /// reach size pixels from the point. Bounding vertices are skipped and crosses are clipped
+        /// at the border. A point is visited once per incident half-edge, which rewrites the same
+        /// pixels with the same value.
+        /// </summary>
+        public void DrawVertex(float[] image, int width, int height, int size, float value) {
+            for (int i = 6; i < count; i++) {
+                DelaunayVertex v = edges[i].getDest();
+                if (isBboxVertex(v))
+                    continue;
+
+                int x = v.getX();
+                int y = -v.getY();
+                DrawLine(image, width, height, x - size, y, x + size, y, value);
+                DrawLine(image, width, height, x, y - size, x, y + size, value);
+            }
+        }
+
         #region Bresenham's line algorithm
+        /// <summary>
+        /// Writes only pixels inside the width*height image, so endpoints may lie anywhere. The
+        /// steep case works on transposed coordinates and indexes the image accordingly.
+        /// </summary>
         private void DrawLine(float[] image, int width, int height, int x0, int y0, int x1, int y1, float value) {
             // Coordinates are ints, so this is an exact x0 == x1 test that avoids an infinite
             // slope below.
